Units start moving toward their next hex the moment it is chosen, even when it lies behind them. They slide sideways or backwards while slowly turning, which looks wrong for ground units such as vehicles. Designers want an optional per-unit limit so a unit turns in place before it moves, plus a way to tune how fast it turns. Current behaviour must stay the default.

At present the movement vector is simply `_direction * Speed`. `_direction` is recomputed as soon as a new node is picked, and every call that runs to the end adds that velocity to the position. Rotation is handled separately: `transform.rotation` lerps toward `_targetAngle` at `_rotationSpeed`, which `Init` hard-codes to 6. Nothing links the two. A unit whose next node is directly behind it moves backwards at full speed from the first frame and only gradually comes around to face the way it is going. `Velocity` also drives network sync, since another component compares it between frames, so remote clients see the same slide.

I want an inspector value, `MaxMoveAngle`, giving the largest angle between facing and travel direction at which the unit may still move. I also want `RotationSpeed` exposed, because how long a unit spends turning in place depends directly on it. I put the gate inside the `Velocity` getter instead of wrapping the position update in `Action`. `Action` already moves by `Velocity * Time.deltaTime`, so gating the getter stops the motion and also makes sync report zero velocity while the unit turns. Gating only in `Action` would leave sync sending a velocity the unit is not actually following.

I measure the angle with `Vector3.Angle(transform.forward, _direction)` and not against `_targetAngle`. `_targetAngle` is only assigned when `_direction` is non-zero on node pickup. It starts as a default quaternion, and the restart branch in `Action` can change `_direction` without touching it. Facing versus direction of travel is always well defined. `Vector3.Angle` returns 0 for a zero `_direction`, and `transform.forward` stays horizontal because `Action` zeroes the x and z Euler angles. While the unit turns in place its distance to the node stays the same, so the pass check `sqrMagnitude > _privSqrMagnitude` does not fire by mistake. Rotation keeps lerping in `Action` regardless of the gate, so the unit eventually lines up and starts moving.

Defaults keep today's behaviour. `Vector3.Angle` never exceeds 180, and a `MaxMoveAngle` of 180 short-circuits the check entirely. `RotationSpeed` defaults to 6, the current constant. It is read once in `Init`, so changing it at runtime has no effect, in the same way `_rotationSpeed` works now. A threshold of 0 or near it is a trap. `Quaternion.Lerp` only approaches the goal, so the angle may never quite reach zero. The field comment warns about this instead of clamping silently. The walking animation keeps its speed while turning; I leave that alone.

Take a unit facing +z whose next node is behind it, so `_direction` is (0,0,-1). Today, with Speed 3, `Velocity` is (0,0,-3) from the first call. With `MaxMoveAngle` at 45 the angle is 180, so `Velocity` is zero until the facing comes within 45 degrees. For a node 30 degrees off the facing, the result is `_direction * Speed` as before. A test should check that the default returns `_direction * Speed` unchanged. It should also check that a 180-degree misalignment with a 45-degree limit yields Vector3.zero, and that the position is unchanged after an `Action` call in that state.

@@ -23,6 +23,16 @@
         public string AnimControlVar;
         public float GroundLevel = 3.4f;
         public float SpeedToStartAnimation;
+        /// <summary>
+        /// Largest angle in degrees between the unit's facing and its direction of travel at which
+        /// it still moves. Beyond it the unit turns in place first. 180 keeps the unit moving while
+        /// it turns. Values near 0 can stall the unit, since the turn only approaches its goal.
+        /// </summary>
+        public float MaxMoveAngle = 180f;
+        /// <summary>
+        /// How fast the unit turns toward its next node. Read once in Init.
+        /// </summary>
+        public float RotationSpeed = 6f;
         public string audioTag = null;
 
         [HideInInspector]
@@ -58,6 +68,11 @@
 
         public Vector3 Velocity {
             get {
+                // While the unit faces away from its direction of travel by more than
+                // MaxMoveAngle it turns in place and reports no velocity.
+                if(MaxMoveAngle < 180f && Vector3.Angle(transform.forward, _direction) > MaxMoveAngle) {
+                    return Vector3.zero;
+                }
                 return _direction * Speed;
             }
         }
@@ -201,7 +216,7 @@
 
         public void Init() {
             _moveObject = new HexMoveObject(GridBuilder.Instance.Grid);
-            _rotationSpeed = 6f;
+            _rotationSpeed = RotationSpeed;
             SysReinit(NetServices.Instance.IsMainPlayer);
             _animator = GetComponent<Animator>();
             _targetSystem = GetComponent<TargetSystem>();
